Synchronizing the PW path, name and uri attributes is all or nothing: the only way to learn whether a deliverables management project has fallen behind its PW project is to write to it. A caller also cannot tell whether a sync was unnecessary or was skipped because the repository belongs to another PW project.

Please add a read-only check named `CheckPWAttributes`, taking the same arguments as either form of `SyncPWAttributes`. It should distinguish four answers: project not found, linked to a different PW project, up to date, and out of date. It must always agree with what a sync would do, and existing sync and status results must stay unchanged.

The sync code decides whether stored attributes are stale and acts on the decision in the same breath. It reads `PW_PROJ_PATH`, `PW_PROJ_NAME` and `PW_PROJ_URI`, compares each with the current value, fills `attributesToUpdate`, and then sends whatever is in that list. The decision itself never leaves the method. A screen that wants to say "this project's link details are outdated", or an administrator's tool that wants to list the affected projects first, has nothing to call except the method that writes.

The silence also hides a more important distinction. All three comparisons sit inside a condition on `PW_PROJ_ID`: they run only when that Guid is empty or equals `projectGuid`. If the repository is tied to another PW project, the whole block is skipped. From the outside that is the same as a project whose attributes already match, although the first situation probably needs a person to look at it and the second needs nothing.

So I want a read-only question with a definite answer. Four states cover it: the repository has no such project, the project belongs to a different PW project, everything matches, or at least one attribute is missing or different. I model that as an enum, `PWAttributesState`, nested in the class. A plain boolean would merge the first two states with one of the others and bring back the very ambiguity I am trying to remove.

One tempting alternative is to make `SyncPWAttributes` return the state. That would tell the caller what happened, but only after the write, so it does not serve someone who wants to look first. It would also change the signature of a method that already has wrappers elsewhere in the program declared as `void`. A separate `CheckPWAttributes` leaves those alone and makes the intent obvious at the call site.

Another alternative is a flag on the sync method that stops it before sending. I dislike that because a mistaken argument turns a harmless query into a write. It would also leave the method with nowhere to put its answer unless the return type changed as well.

The real risk of a second method is that its rules drift away from those of the sync. If the check had its own copy of three comparisons, a later fourth attribute could be added to one and forgotten in the other, and the check would then call a project up to date while the sync still wrote to it. Therefore the comparison moves into one helper, `GetOutdatedPWAttributes`, and both methods use its list. The check asks only whether the list is empty; the sync sends the contents as before.

The helper takes a `Func<string, string>` that returns the stored value for an attribute name. I choose that over passing the attribute collection because the existing static reader, `GetStringProjectAttribute`, already knows how to find a value in it, and the helper has no need to know the collection's type. It also keeps the three attribute names together in one place, paired with their current values, instead of repeating them at each caller.

The ownership rule gets the same treatment. It is written out twice today, once in the status check that feeds `IsEnabled` and once as the guard around the sync. A third copy would be the wrong direction, so `IsFreeOrLinkedTo` holds it and all three places call it. Its meaning is exactly the present expression: an empty Guid is acceptable, and so is an equal one. In the status check the result is still combined with `&=`, so a project that is already reported as disabled cannot become enabled through this.

Take a repository whose `PW_PROJ_ID` equals the given Guid, with a stored path of `\A\B`, a stored name of `Bridge` and a stored uri that matches the current one. The caller passes `\A\C` and `Bridge`. Under the present lines the sync queues a single attribute, `PW_PROJ_PATH` with `\A\C`, and there is no way to find that out beforehand. Under the new lines the sync builds the same one-element list, and `CheckPWAttributes` with the same arguments answers `OutOfDate`. If the caller passes `\A\B` instead, the list is empty and the answer is `UpToDate`.

Now take the same stored values, but with a `PW_PROJ_ID` that is some other non-empty Guid. The present sync does not enter the block, so the stale path stays and the caller learns nothing. The new sync behaves identically, because the guard has the same truth value. The check answers `LinkedToOtherProject`, and it does so before comparing any values, since a difference in path is expected for a foreign project and reporting it as outdated would invite a sync that does nothing.

A few details of the comparison have to survive the move. A stored value of null counts as outdated whatever the current value is, so a missing attribute combined with a null current value is still queued, odd as that is. The comparison is the ordinary string inequality, so a difference only in letter case counts as a change. The order remains path, name, uri, which keeps the queued requests in the order they have now. I do not want to alter any of these under cover of a new query.

The overload that takes an int project id resolves the key and Guid through `GetExistingBcProjectId`, just as the sync overload does. That means a project id without a usable key presumably fails in the check the same way it fails in the sync, which I find right for a method that promises to predict the sync. `ProjectNotFound` is for the case where a key exists but the repository request returns null. The request asks only for the attributes, because the check creates nothing and has no use for the project's own id.

The answer is a snapshot. Someone may rename the project or run a sync between the check and a later write, so a caller must not treat `OutOfDate` as a promise about the future. This does no harm, because the sync repeats the comparison on the values it has read itself and never relies on an earlier check.

Tests should pin the agreement between the two methods more than either one alone. For each attribute in turn, one case should have it missing and one should have it different, expecting `OutOfDate` from the check and exactly that attribute from the sync. Further cases should cover all three matching, an empty `PW_PROJ_ID`, a foreign `PW_PROJ_ID` with stale values, and a null project. In every check case the client double should confirm that no create or update request is built. The status check deserves one case each for an empty, an equal and a foreign Guid, since its ownership rule now lives in the shared helper.

@@ -6,7 +6,9 @@
  * homepage URLs that are not absolute http or https. It also reports the project as disabled when
  * the repository's PW_PROJ_ID attribute names a different project. SyncPWAttributes compares the
  * stored path, name and uri attributes with the current values and sends only the missing or
- * changed ones in one batched multi-request.
+ * changed ones in one batched multi-request. CheckPWAttributes, whose int overload resolves the
+ * Guid too, makes the same comparison but sends nothing, and reports the outcome as a
+ * PWAttributesState.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 {
     public partial class TransmittalLibrary
     {
+        /// <summary>
+        /// State of the PW project attributes stored in the deliverables management project
+        /// </summary>
+        public enum PWAttributesState
+        {
+            /// <summary>The repository has no such project</summary>
+            ProjectNotFound,
+            /// <summary>The project is linked to a different PW project, so a sync skips it</summary>
+            LinkedToOtherProject,
+            /// <summary>Path, name and uri all match the current values</summary>
+            UpToDate,
+            /// <summary>At least one of path, name and uri is missing or different</summary>
+            OutOfDate
+        }
+
         /// <summary>
         /// Sets PW project information
         /// </summary>
@@ -135,7 +152,7 @@
             var pwIdGuid = TransmittalTypes.PWPackageBase.GetGuidProjectAttribute(project.Attributes, "PW_PROJ_ID");
             // IsEnabled stays true only if PW_PROJ_ID is Guid.Empty or equals projectGuid, so a
             // repository tied to another PW project is reported as disabled.
-            result.IsEnabled &= pwIdGuid == Guid.Empty || pwIdGuid == projectGuid;
+            result.IsEnabled &= IsFreeOrLinkedTo(pwIdGuid, projectGuid);
 
             return result;
         }
@@ -155,6 +172,18 @@
             var bcKey = GetExistingBcProjectId(projectId, out Guid projectGuid);
 
             SyncPWAttributes(LogContextHelper.CreatePWProjectScope(logScope, "SyncPWAttributes", projectId),
+                bcKey, projectGuid, currentPath, currentName, currentUri);
+        }
+
+        /// <summary>
+        /// Tells whether SyncPWAttributes would change anything for the PW project, without writing
+        /// </summary>
+        public PWAttributesState CheckPWAttributes(ILogContext logScope, int projectId, string currentPath, string currentName, string currentUri)
+        {
+            // Resolved in the same way as for the sync, so that both look at the same repository.
+            var bcKey = GetExistingBcProjectId(projectId, out Guid projectGuid);
+
+            return CheckPWAttributes(LogContextHelper.CreatePWProjectScope(logScope, "CheckPWAttributes", projectId),
                 bcKey, projectGuid, currentPath, currentName, currentUri);
         }
 
@@ -184,36 +213,11 @@
             Guid pwIdGuid = TransmittalTypes.PWPackageBase.GetGuidProjectAttribute(project.Attributes, "PW_PROJ_ID");
             // The same binding rule as in CheckTransmittalProject applies: the attributes of a
             // repository linked to a different PW project are left untouched.
-            if (pwIdGuid == Guid.Empty || pwIdGuid == projectGuid)
-            {
-                List<BTSTypes.Attribute> attributesToUpdate = new List<BTSTypes.Attribute>();
-
-                var projectPath = TransmittalTypes.PWPackageBase.GetStringProjectAttribute(project.Attributes, "PW_PROJ_PATH");
-                // Queued when absent or different; for example, stored "\A\B" against current
-                // "\A\C" queues PW_PROJ_PATH with "\A\C".
-                if (projectPath == null || currentPath != projectPath)
-                {
-                    attributesToUpdate.Add(new BTSTypes.Attribute(currentPath)
-                    {
-                        Name = "PW_PROJ_PATH"
-                    });
-                }
-                var projectName = TransmittalTypes.PWPackageBase.GetStringProjectAttribute(project.Attributes, "PW_PROJ_NAME");
-                if (projectName == null || currentName != projectName)
-                {
-                    attributesToUpdate.Add(new BTSTypes.Attribute(currentName)
-                    {
-                        Name = "PW_PROJ_NAME"
-                    });
-                }
-                var projectUri = TransmittalTypes.PWPackageBase.GetStringProjectAttribute(project.Attributes, "PW_PROJ_URI");
-                if (projectUri == null || currentUri != projectUri)
-                {
-                    attributesToUpdate.Add(new BTSTypes.Attribute(currentUri)
-                    {
-                        Name = "PW_PROJ_URI"
-                    });
-                }
+            if (IsFreeOrLinkedTo(pwIdGuid, projectGuid))
+            {
+                List<BTSTypes.Attribute> attributesToUpdate = GetOutdatedPWAttributes(
+                    name => TransmittalTypes.PWPackageBase.GetStringProjectAttribute(project.Attributes, name),
+                    currentPath, currentName, currentUri);
 
                 if (attributesToUpdate.Count > 0)
                 {
@@ -248,5 +252,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether SyncPWAttributes would change anything for the repository key, without writing
+        /// </summary>
+        public PWAttributesState CheckPWAttributes(ILogContext logScope, string bcKey, Guid projectGuid, string currentPath, string currentName, string currentUri)
+        {
+            logScope.Log("wsgClient.Projects.Get ({0})", bcKey);
+
+            var project = m_wsgClient.Projects.Get(bcKey, x => x.Attributes, x => x.Uri == bcKey);
+            if (project == null)
+            {
+                return PWAttributesState.ProjectNotFound;
+            }
+
+            // Decided before the values are compared, because a sync never touches such a project.
+            Guid pwIdGuid = TransmittalTypes.PWPackageBase.GetGuidProjectAttribute(project.Attributes, "PW_PROJ_ID");
+            if (!IsFreeOrLinkedTo(pwIdGuid, projectGuid))
+            {
+                return PWAttributesState.LinkedToOtherProject;
+            }
+
+            var outdated = GetOutdatedPWAttributes(
+                name => TransmittalTypes.PWPackageBase.GetStringProjectAttribute(project.Attributes, name),
+                currentPath, currentName, currentUri);
+            return outdated.Count > 0 ? PWAttributesState.OutOfDate : PWAttributesState.UpToDate;
+        }
+
+        // A repository without a PW project Guid is free to be used by any PW project.
+        private static bool IsFreeOrLinkedTo(Guid pwIdGuid, Guid projectGuid)
+        {
+            return pwIdGuid == Guid.Empty || pwIdGuid == projectGuid;
+        }
+
+        // Returns the attributes that a sync has to send, each with its current value.
+        private static List<BTSTypes.Attribute> GetOutdatedPWAttributes(Func<string, string> getStoredValue, string currentPath, string currentName, string currentUri)
+        {
+            var currentValues = new[]
+            {
+                new { Name = "PW_PROJ_PATH", Value = currentPath },
+                new { Name = "PW_PROJ_NAME", Value = currentName },
+                new { Name = "PW_PROJ_URI", Value = currentUri }
+            };
+
+            var outdated = new List<BTSTypes.Attribute>();
+            foreach (var current in currentValues)
+            {
+                var storedValue = getStoredValue(current.Name);
+                // Outdated when absent or different; for example, stored "\A\B" against current
+                // "\A\C" returns PW_PROJ_PATH with "\A\C".
+                if (storedValue == null || current.Value != storedValue)
+                {
+                    outdated.Add(new BTSTypes.Attribute(current.Value)
+                    {
+                        Name = current.Name
+                    });
+                }
+            }
+            return outdated;
+        }
     }
 }
